An offline PK opponent's team is a bare list whose order means main, left, right, and an unoccupied place is just a hero with a zero template. Every reader has to know both rules, a bare count includes empty places, and adding heroes one after another moves the right hero to the left when nobody stands there. I want the contracts to let code read and fill an opponent's team by place, find its leading hero, count the heroes really standing, and tell an empty place on all the team types. The wire format and existing list use must stay as they are.

The opponent's team in AsyncPlayer is `buddys`, a plain `List<Buddy>` sent as member 6. The only thing that says which hero stands where is the summary above it: main, left, right. So the index is the place, but nothing in the type expresses that, and a reader has to write `buddys[1]` and remember that 1 means left. The list also says nothing about what a place without a hero looks like.

What an empty place looks like is decided by the code that uses these contracts. The player info item compares a hero's `template_id` with 0, and the 3v3 fight panel checks that `buddy_guid` is not 0. The offline PK model takes `buddys[0]` whenever the list has any entry. Each is reasonable where it stands, but the knowledge is spread over callers, and the last one accepts an empty main place as if it were a hero.

Take a team with template 11 at main, nobody at left and template 13 at right. Building it today with two `Add` calls gives a list of two entries, and hero 13 sits at index 1, which is the left place. With the new `SetBuddy`, main gets 11 and right gets 13, while the missing left place is filled with a blank `Buddy`. The list then has three entries with templates 11, 0 and 13; `GetBuddy(TeamPlace.Left)` gives null and `GetBuddy(TeamPlace.Right)` gives hero 13.

Now take three entries with templates 0, 12 and 0. Today `buddys.Count` is 3 and `buddys[0]` is a hero with template 0, which probably has no hero data behind it. With the new members, `FirstBuddy` returns the hero with template 12 and `CountHeroes` returns 1. For a team with no entries at all, they return null and 0, so a caller that already copes with a null leading hero needs no new branch.

I want the places named by an enum, `TeamPlace`, with explicit values 0, 1 and 2, because those values are list indexes and must not drift if someone reorders the names. The alternative would be three separate contract members for main, left and right. That would read nicely, but it would change the message, and the server depends on member 6 being a repeated hero. Keeping the list as the only stored state and putting methods over it leaves the format alone, and `buddys.Add` keeps working for anyone who uses it.

I make these methods and not properties on purpose. The contract classes carry their data as properties marked with `ProtoMember`, and a computed property among them would look like one more piece of the message. As far as I know the serializer ignores unmarked properties under its default settings, but with a method the question does not come up.

The emptiness rule needs care because there are three team types. The opponent's `Buddy` has no guid in its contract as used here, so its template decides. `MatrixPosInfo` and `MasterInfo.Buddy` both have a template and a guid, and the second converts implicitly to the first, so I use one rule for both: a place is empty only when both are 0. Judging by the guid alone would call a hero with template 11 and no guid empty, although the record does name a hero. The fight panel's guid check is narrower than that, and I leave it alone, since sound data presumably has both or neither.

`SetBuddy` pads with blank heroes, not nulls, because a repeated field should not hold null entries; the serializer probably refuses them. Passing null for the hero therefore also stores a blank one, so emptying left does not pull right into its place. A side effect is that emptying a place beyond the end lengthens the list with blanks; it still reads the same by place and in the hero count, only the raw `Count` grows. `GetBuddy` treats a place past the end just like a blank one, so short lists are read safely.

Tests should pin the gap case first: set main and right, then check three entries, null at left and the right hero still at right. They should also check that emptying left keeps right where it is, that a one-entry list gives null for left and right, and that `FirstBuddy` skips a blank main place. A round trip through the serializer is worth having to confirm that a blank middle entry survives as its own element. Finally, the two guid-bearing types should agree on emptiness for both zero, only the template set, and only the guid set.

@@ -4,6 +4,14 @@
 
 namespace protocol
 {
+    /// <summary>The places of a team; the values are the indexes of its heroes in the team's list.</summary>
+    public enum TeamPlace
+    {
+        Main = 0,
+        Left = 1,
+        Right = 2,
+    }
+
     /// <summary>A place of a team: the hero (template and guid) standing there.</summary>
     [ProtoContract]
     public partial class MatrixPosInfo : IExtensible
@@ -17,6 +25,10 @@
 
         [ProtoMember(2)]
         public long buddy_guid { get; set; }
+
+        /// <summary>True when no hero stands at the place: neither a template nor a guid is set.</summary>
+        public bool IsEmptyPlace()
+            => buddy_template_id == 0 && buddy_guid == 0;
 
         /// <summary>A team's place as the team (MatrixInfo) holds it.</summary>
         public static implicit operator MatrixPosInfo(MasterInfo.Buddy place)
@@ -39,6 +51,10 @@
             /// <summary>The hero's big stars (its star stage).</summary>
             [ProtoMember(7)]
             public int big_star { get; set; }
+
+            /// <summary>True when no hero stands at the place (the same rule as MatrixPosInfo's).</summary>
+            public bool IsEmptyPlace()
+                => buddy_template_id == 0 && buddy_guid == 0;
         }
     }
 
@@ -59,6 +75,10 @@
 
         [ProtoMember(5)]
         public int star { get; set; }
+
+        /// <summary>True when this entry only keeps a place of the team: it has no hero's template.</summary>
+        public bool IsEmptyPlace()
+            => template_id == 0;
     }
 
     /// <summary>An opponent of the offline PK.</summary>
@@ -79,8 +99,42 @@
         [ProtoMember(5)]
         public int fight { get; set; }
 
-        /// <summary>The team: main, left, right.</summary>
+        /// <summary>The team by place (TeamPlace): main, left, right; an empty place has no template.</summary>
         [ProtoMember(6)]
         public List<Buddy> buddys { get; } = new List<Buddy>();
+
+        /// <summary>The hero standing at the place, or null when nobody stands there.</summary>
+        public Buddy GetBuddy(TeamPlace place)
+        {
+            int index = (int)place;
+            if (index >= buddys.Count || buddys[index].IsEmptyPlace())
+                return null;
+            return buddys[index];
+        }
+
+        /// <summary>Puts the hero at the place (null empties it); the other heroes keep their places.</summary>
+        public void SetBuddy(TeamPlace place, Buddy hero)
+        {
+            int index = (int)place;
+            while (buddys.Count <= index)
+                buddys.Add(new Buddy());
+            buddys[index] = hero ?? new Buddy();
+        }
+
+        /// <summary>The leading hero: the first one standing, main place first; null for an empty team.</summary>
+        public Buddy FirstBuddy()
+            => buddys.Find(hero => !hero.IsEmptyPlace());
+
+        /// <summary>How many heroes stand in the team; empty places do not count.</summary>
+        public int CountHeroes()
+        {
+            int count = 0;
+            foreach (Buddy hero in buddys)
+            {
+                if (!hero.IsEmptyPlace())
+                    count++;
+            }
+            return count;
+        }
     }
 }
